SolveInstance in the mesh load component is one long method that reads five inputs by bare number, converts units, maps the orientation and builds the load, so it is hard to follow and easy to break. It also renews the shared unit-load buffer only after the vector and mesh reads. If the first iteration lacks either, later iterations get no buffer or one left from the previous solution.

Rework the solve into clear steps with named input and orientation positions, and give every solution a fresh buffer. Loads, defaults, menus and input order stay as they are.

SolveInstance currently does everything in one pass. It fetches two unit conversions, declares holders named list, list2, list3, list4 and list5, reads the inputs, converts points and strings, renews the buffer, maps the orientation pattern, and finally builds the MeshLoad and emits it. The logic is sound in most respects, but a reader has to keep track of which numbered list belongs to which numbered input all the way down to the InitUnitLoads call.

The real defect is in the order of those steps. mesh_unit_loads_buffer is recreated when DA.Iteration is 0, but that check sits below the early returns for a missing vector and a missing mesh. The comment on the field promises that the buffer is recreated on iteration 0 of each solution and that nothing stored in it reaches the next solution. That promise only holds when iteration 0 gets past both reads.

Take a constant-mode component with one vector and two mesh items, where the first mesh is null and the second is valid. I expect DA.GetData to return false for the null item, so iteration 0 returns before it reaches the buffer. Iteration 1 has a valid mesh, but its iteration number is 1, so it creates nothing. If this is the first solution of a new component, InitUnitLoads receives null. If an earlier solution went through, it receives that solution's dictionary.

With the renewal placed first, the same two items behave differently. Iteration 0 creates an empty dictionary and then returns for lack of a mesh. Iteration 1 reads the second mesh and passes that empty dictionary on. What InitUnitLoads does with a null or an old buffer still has to be checked in MeshLoad, but neither is something this class means to hand over, and the field comment already says so.

I could fix only that by moving four lines upward. I think the misplacement is a symptom, though: state that belongs to the whole solution is buried among conversions that belong to one iteration, and nothing in the method's shape shows the difference. If I separate starting the solution, reading the required inputs, reading the optional inputs and building the load, the correct place for the buffer becomes obvious and is more likely to stay correct.

The main method will therefore renew the buffer, read vectors and mesh, return if either is missing, and then collect the load case, positions and beam identifiers through small private readers. The condition calls readVectors first and only then reads the mesh, using a short-circuiting or. A missing vector therefore still ends the iteration before the mesh is read, and no output is set in either case, just as today.

The constant and variable modes stay together in readVectors. In variable mode it returns the result of GetDataList directly. In constant mode it reads one vector and adds it to the same list, so the MeshLoad construction remains identical for both modes. I considered overriding this in two subclasses, but is_constant_ is already a constructor choice and registerEvaluationUnits branches on it too, so one private method is the smaller and more consistent step.

The optional readers must keep ignoring the return values of their reads, because that is how the initial values survive when no data arrives. readLoadcase starts from a GH_Integer holding default_loadcase, which is 0, so an absent value still gives the name "0", and an input of 3 still gives "3". readPositions gives an empty list when there is nothing to read. readBeamIds copies each string value as it comes, including the empty string that is registered as the input's default.

Units deserve the same care. Each position goes through ToSynoRo.Convert and is then scaled by the base_length conversion, in that order. The mesh is wrapped in RhinoMesh and scaled by toBaseMesh, and the vectors go through FromGH.Values and then the surface-load conversion. I pass the length conversion into readPositions so that the mesh and the points are visibly scaled by the same object. Naming the two conversions for what they convert also removes the chance of swapping unitConversion and unitConversion2.

The bare numbers are the other half of the awkwardness. Inputs 0 to 4 appear once as an order of registration, 2 to 4 again in the lines that set Optional, and all five once more in the solve. Constants such as input_mesh and input_positions let the two later uses say what they mean. They do not enforce the order, since RegisterInputParam only appends, so the comment beside the registrations has to say that the order must match the constants. I leave the order itself alone because saved definitions probably depend on it.

The orientation pattern gets the same treatment. selectedOrientation keeps the existing precedence: the global position is tested first, then the projected one, and local is the fallback. The pattern [false, true, false] gives LoadOrientation.global, [false, false, true] gives LoadOrientation.proj and [true, false, false] gives LoadOrientation.local, both before and after. The default in Setup, which marks position 0, can then name orient_local instead. I use plain integer constants and not an enum, because the values only serve as list indices and an enum would need a cast at each use.

I do not want to restructure the menu construction in Setup. It is wordy, but its panels, groups and identifiers are a separate concern, and touching them brings a risk to saved menu state that this work does not need. Only the default index and the two comments that say the mapping lives in SolveInstance have to follow. The generation pattern needs no constants in the solve, because it is handed to InitUnitLoads whole and never indexed there.

The one thing a user could notice is the buffer. A solution whose first iteration has both vector and mesh gets a new dictionary at iteration 0 and shares it with later iterations, as now. A solution whose first iteration fails a required read now gets one too. In variable mode the same applies when the vector list is what is missing. The private readers add nothing to the public surface, and the constructor and the overridden signatures keep their form.

A test should pin down the order first: feed a data access whose iteration 0 lacks a mesh and whose iteration 1 has one, and check that the buffer is a new, non-null dictionary after iteration 0 and is the same object during iteration 1. A second run on the same instance should show a different object. Beyond that, I would check the three orientation patterns, the load case names for 3 and for no data, and that constant mode with one vector and variable mode with a list of that one vector produce equal values.

@@ -43,9 +43,27 @@
 
 		private static string default_beamId = string.Empty;
 
-		/// <summary>
-		/// Orientation pattern: index 0 is local, 1 is global, 2 is projected. SolveInstance maps
-		/// it to a LoadOrientation.
+		// Input positions, in the order in which registerEvaluationUnits registers the inputs.
+		private const int input_vectors = 0;
+
+		private const int input_mesh = 1;
+
+		private const int input_positions = 2;
+
+		private const int input_beam_ids = 3;
+
+		private const int input_loadcase = 4;
+
+		// Positions in the orientation pattern, in the order in which Setup adds the buttons.
+		private const int orient_local = 0;
+
+		private const int orient_global = 1;
+
+		private const int orient_projected = 2;
+
+		/// <summary>
+		/// Orientation pattern, indexed by the orient_ constants. selectedOrientation maps it to a
+		/// LoadOrientation.
 		/// </summary>
 		private List<bool> loadOrientation_;
 
@@ -60,7 +78,8 @@
 		private MenuRadioButtonGroup load_generate_group_;
 
 		/// <summary>
-		/// Recreated on iteration 0 of each solution and passed to every InitUnitLoads call.
+		/// Recreated on iteration 0 of each solution, before any input is read, and passed to every
+		/// InitUnitLoads call.
 		/// Whatever is stored in it during one solution stays visible to that solution's later
 		/// iterations, but not to the next solution.
 		/// </summary>
@@ -98,15 +117,15 @@
 			{
 				unit.RegisterInputParam(new Param_Vector(), "Vectors", "Vecs", "Input surface-load vectors " + unitConversion.unitB + ". One for each mesh-face. In case the number of faces is greater than the number of stress vectors the longest list principle applies: The last stress vector gets copied as often as necessary to have an equal number of mesh-faces and stresses.", GH_ParamAccess.list);
 			}
-			// The registration order fixes the indices that SolveInstance and the Inputs[n] lines
-			// rely on: 0 vectors, 1 mesh, 2 positions, 3 beam ids, 4 load case.
+			// The registration order must match the input_ constants, which the solve and the
+			// Inputs lines below rely on.
 			unit.RegisterInputParam(new Param_Mesh(), "Mesh", "Mesh", "Input mesh where surface load acts", GH_ParamAccess.item);
 			unit.RegisterInputParam(new Param_Point(), "Pos", "Pos", "List of coordinates of points where to apply approximately equivalent loads. By default all nodes of the model are included.", GH_ParamAccess.list);
-			unit.Inputs[2].Parameter.Optional = true;
+			unit.Inputs[input_positions].Parameter.Optional = true;
 			unit.RegisterInputParam(new Param_String(), "Beam Identifiers", "BeamIds", "Identifiers of beams on which to generate approximately equivalent uniformly distributed loads. By default all beams are included.", GH_ParamAccess.list, new GH_String(default_beamId));
-			unit.Inputs[3].Parameter.Optional = true;
+			unit.Inputs[input_beam_ids].Parameter.Optional = true;
 			unit.RegisterInputParam(new Param_Integer(), "LCase", "LCase", "Number of loadcase", GH_ParamAccess.item, new GH_Integer(default_loadcase));
-			unit.Inputs[4].Parameter.Optional = true;
+			unit.Inputs[input_loadcase].Parameter.Optional = true;
 			// Setup must run here because it creates the radio groups that OnComponentLoaded and
 			// the handlers dereference.
 			Setup(unit);
@@ -124,65 +143,102 @@
 		{
 			msg = string.Empty;
 			level = GH_RuntimeMessageLevel.Warning;
-			UnitConversion unitConversion = UnitsConversionFactory.Conv().kN_m2();
-			UnitConversion unitConversion2 = UnitsConversionFactory.Conv().base_length;
-			List<GH_Vector> list = new List<GH_Vector>();
-			GH_Mesh gH_Mesh = null;
-			List<GH_Point> list2 = new List<GH_Point>();
-			List<GH_String> list3 = new List<GH_String>();
-			GH_Integer gH_Integer = new GH_Integer(default_loadcase);
-			// Constant mode wraps its single vector in a list, so the MeshLoad construction below
-			// is the same in both modes. A missing vector or mesh returns before any output is
-			// set.
-			if (is_constant_)
-			{
-				GH_Vector gH_Vector = new GH_Vector();
-				if (!DA.GetData(0, ref gH_Vector))
-				{
-					return;
-				}
-				list.Add(gH_Vector);
-			}
-			else if (!DA.GetDataList(0, list))
+			// The buffer belongs to the whole solution, so it is renewed before any input is read.
+			// An iteration 0 that returns early still leaves a fresh buffer to later iterations.
+			if (DA.Iteration == 0)
+			{
+				mesh_unit_loads_buffer = new Dictionary<MeshUnitLoad, MeshUnitLoad>();
+			}
+			// A missing vector or mesh returns before any output is set.
+			List<GH_Vector> gh_vectors = new List<GH_Vector>();
+			GH_Mesh gh_mesh = null;
+			if (!readVectors(DA, gh_vectors) || !DA.GetData(input_mesh, ref gh_mesh))
 			{
 				return;
 			}
-			if (!DA.GetData(1, ref gH_Mesh))
-			{
-				return;
-			}
-			// The return values of these optional reads are ignored, so missing data leaves the
-			// initial values in place, such as default_loadcase for the load case.
-			DA.GetData(4, ref gH_Integer);
-			DA.GetDataList(2, list2);
-			List<Point3> list4 = new List<Point3>(list2.Count);
-			for (int i = 0; i < list2.Count; i++)
-			{
-				// Each Rhino point is converted to Point3 and then scaled into base length units.
-				list4.Add(unitConversion2.toBase(ToSynoRo.Convert(list2[i].Value)));
-			}
-			DA.GetDataList(3, list3);
-			List<string> list5 = new List<string>(list3.Count);
-			for (int j = 0; j < list3.Count; j++)
-			{
-				list5.Add(list3[j].Value);
-			}
-			if (DA.Iteration == 0)
-			{
-				mesh_unit_loads_buffer = new Dictionary<MeshUnitLoad, MeshUnitLoad>();
-			}
+			UnitConversion surface_load = UnitsConversionFactory.Conv().kN_m2();
+			UnitConversion base_length = UnitsConversionFactory.Conv().base_length;
+			string loadcase = readLoadcase(DA);
+			List<Point3> positions = readPositions(DA, base_length);
+			List<string> beam_ids = readBeamIds(DA);
 			// The mesh and the vectors are scaled into base length and surface-load base units, so
 			// MeshLoad receives consistent units.
-			RhinoMesh mesh = unitConversion2.toBaseMesh(new RhinoMesh(gH_Mesh.Value));
-			List<Vector3> values = unitConversion.toBase(FromGH.Values(list));
-			// Example: [false, true, false] gives global, [false, false, true] gives proj, and
-			// [true, false, false] falls through to local. Index 1 is tested first, so it wins if
-			// indices 1 and 2 were both true.
-			LoadOrientation oreientation = (loadOrientation_[1] ? LoadOrientation.global : (loadOrientation_[2] ? LoadOrientation.proj : LoadOrientation.local));
-			// The integer load case becomes the load-case name as a string, so 3 becomes "3".
-			MeshLoad meshLoad = new MeshLoad(values, gH_Integer.Value.ToString());
-			meshLoad.InitUnitLoads(mesh, oreientation, loadGeneration_, list4, list5, mesh_unit_loads_buffer);
+			RhinoMesh mesh = base_length.toBaseMesh(new RhinoMesh(gh_mesh.Value));
+			List<Vector3> values = surface_load.toBase(FromGH.Values(gh_vectors));
+			MeshLoad meshLoad = new MeshLoad(values, loadcase);
+			meshLoad.InitUnitLoads(mesh, selectedOrientation(), loadGeneration_, positions, beam_ids, mesh_unit_loads_buffer);
 			DA.SetData(0, new GH_Load(meshLoad));
+		}
+
+		/// <summary>
+		/// Fills the list with the load vectors and returns false if there are none. Constant mode
+		/// adds its single vector, so the MeshLoad construction is the same in both modes.
+		/// </summary>
+		private bool readVectors(IGH_DataAccess DA, List<GH_Vector> gh_vectors)
+		{
+			if (!is_constant_)
+			{
+				return DA.GetDataList(input_vectors, gh_vectors);
+			}
+			GH_Vector gh_vector = new GH_Vector();
+			if (!DA.GetData(input_vectors, ref gh_vector))
+			{
+				return false;
+			}
+			gh_vectors.Add(gh_vector);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the load-case name: the integer as a string, so 3 becomes "3". The result of the
+		/// read is ignored, so missing data leaves default_loadcase in place.
+		/// </summary>
+		private static string readLoadcase(IGH_DataAccess DA)
+		{
+			GH_Integer gh_loadcase = new GH_Integer(default_loadcase);
+			DA.GetData(input_loadcase, ref gh_loadcase);
+			return gh_loadcase.Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the optional positions in base length units, or an empty list without data.
+		/// </summary>
+		private static List<Point3> readPositions(IGH_DataAccess DA, UnitConversion base_length)
+		{
+			List<GH_Point> gh_points = new List<GH_Point>();
+			DA.GetDataList(input_positions, gh_points);
+			List<Point3> positions = new List<Point3>(gh_points.Count);
+			foreach (GH_Point gh_point in gh_points)
+			{
+				// Each Rhino point is converted to Point3 and then scaled into base length units.
+				positions.Add(base_length.toBase(ToSynoRo.Convert(gh_point.Value)));
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns the optional beam identifiers as plain strings.
+		/// </summary>
+		private static List<string> readBeamIds(IGH_DataAccess DA)
+		{
+			List<GH_String> gh_ids = new List<GH_String>();
+			DA.GetDataList(input_beam_ids, gh_ids);
+			List<string> beam_ids = new List<string>(gh_ids.Count);
+			foreach (GH_String gh_id in gh_ids)
+			{
+				beam_ids.Add(gh_id.Value);
+			}
+			return beam_ids;
+		}
+
+		/// <summary>
+		/// Maps the orientation pattern to a LoadOrientation: [false, true, false] gives global,
+		/// [false, false, true] gives proj, and [true, false, false] falls through to local. Global
+		/// is tested first, so it would win over projected if both were true.
+		/// </summary>
+		private LoadOrientation selectedOrientation()
+		{
+			return loadOrientation_[orient_global] ? LoadOrientation.global : (loadOrientation_[orient_projected] ? LoadOrientation.proj : LoadOrientation.local);
 		}
 
 		protected override void Setup(EvaluationUnit unit)
@@ -194,7 +250,7 @@
 			{
 				loadOrientation_.Add(item: false);
 			}
-			loadOrientation_[0] = true;
+			loadOrientation_[orient_local] = true;
 			loadGeneration_ = new List<bool>(2);
 			for (int j = 0; j < 2; j++)
 			{
@@ -215,7 +271,7 @@
 			GH_ExtendableMenu gH_ExtendableMenu4 = gH_ExtendableMenu3;
 			gH_ExtendableMenu4.Expand();
 			// MaxActive and MinActive are both 1, so exactly one orientation is selected, which
-			// the mapping in SolveInstance expects.
+			// selectedOrientation expects.
 			load_orient_group_ = new MenuRadioButtonGroup(4, "radiogrp_orientation");
 			load_orient_group_.ValueChanged += _load_orient_group__valueChanged;
 			load_orient_group_.Direction = MenuRadioButtonGroup.LayoutDirection.Vertical;
@@ -232,8 +288,8 @@
 			menuRadioButton3.Name = "globalProjectedLoad";
 			menuRadioButton3.Desciption = "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.";
 			menuRadioButton3.Header = "Load acts in global coordinate system directions on mesh projected to global coordinate system planes.";
-			// Buttons are added in the index order that the orientation mapping in SolveInstance
-			// reads.
+			// Buttons are added in the order of the orient_ constants, which selectedOrientation
+			// uses to read the pattern.
 			load_orient_group_.AddButton(menuRadioButton);
 			load_orient_group_.AddButton(menuRadioButton2);
 			load_orient_group_.AddButton(menuRadioButton3);
